An action control that is unloaded and then shown again, for example after a tab switch, has no working editor until a different action is picked. It should come back with a usable editor for the action it still holds, so users can carry on editing.

The constructor subscribes only to Unloaded, and that handler calls Dispose(true), which disposes the current editor. Nothing does the opposite when the control returns to the tree. The existing comment admits it: a new editor appears only after Action changes. WPF raises Unloaded whenever an element leaves the tree, not just at the end of its life, so a control on a hidden tab page can come back with the same Action and no live editor. The Unloaded handler also leaves m_EditorContainer.Content alone, so the disposed editor's control stays hosted.

I want loading to mirror unloading. A Loaded handler calls CreateActionEditor when there is an Action but no editor, and the Unloaded handler empties the container through SetActionEditor(null) once disposal is done. The alternative is to stop disposing on Unloaded, but then a control that is dropped for good would probably keep its editor alive, since nothing guarantees that its owner disposes it. Keeping the release on unload and rebuilding on load avoids that risk.

Take a control whose Action is A. Today, after unload and reload, the container still holds the disposed control for A, and picking another action is the way out. With the change, unload leaves Content null and reload builds a fresh editor for A. With Action null, the Loaded handler does nothing and the container stays empty. Loaded can also fire while the editor is still alive, on first display or on a repeated Loaded; the null check on actionEditor keeps that editor and whatever state it has. An action for which the service has no editor is simply looked up again on each load, which is harmless.

Action itself is never assigned on load, so the ActionChanged handler that MultiActionControl attaches should see nothing new. It still has to be checked that the base class tolerates Dispose(true) running once per unload, which repeated unloads already cause today. A test should load, unload and reload a control with an action, and expect a new editor in the container, no ActionChanged, and that the second unload disposes the second editor.

@@ -172,8 +172,9 @@
             this.notifyPropertyChangedHelper = new Common.Utilities.PropertyChangeHelpers.NotifyPropertyChangedHelperCF(this);
             this.InitializeComponent();
 
-            // Unloading disposes the current editor. A control that is unloaded and then shown
-            // again gets a new editor only after Action changes.
+            // Unloading disposes the current editor. Loading builds it again for the current
+            // Action, so a control that is unloaded and then shown again stays usable.
+            this.Loaded += new RoutedEventHandler(this.ActionControl_Loaded);
             this.Unloaded += new RoutedEventHandler(this.ActionControl_Unloaded);
             // Picking an entry in the combo box runs Command_Executed. The null can-execute
             // argument is passed straight to DelegateCommand.
@@ -218,9 +219,21 @@
             this.m_EditorContainer.Content = actionEditor.Control;
         }
 
+        void ActionControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can also fire while the editor is still alive. That editor is kept, and only
+            // a missing one is built.
+            if (this.actionEditor == null && this.Action != null)
+            {
+                this.CreateActionEditor(this, EventArgs.Empty);
+            }
+        }
+
         void ActionControl_Unloaded(object sender, RoutedEventArgs e)
         {
             this.Dispose(true);
+            // The control of the disposed editor must not be shown again on the next load.
+            this.SetActionEditor(null);
         }
         #region IActionControl Members
 
